QuestDefine warns in its own comments that its codes are easy to misuse, but gives callers nothing to do instead. The two quest-log result enums share integer values with different meanings, so a cast silently turns "key item short" into "quest out of period". DIFFICULTY_NUM is a separate literal that must be kept equal to eDifficulty.Num by hand. Difficulty and clear-rank values that arrive as raw integers have no range check. QuestDefine should offer a correct translation between the two result codes, keep the difficulty count in step with the enum, and validate or cap difficulty and rank values.

QuestDefine is a static holder of enums and two constants. Most of it is declaration. The useful part is in its comments, and they read as a list of traps. The eQuestLogAddResult comment says the codes from 2 on differ from eReturnLogAdd, so converting by integer value is wrong. The DIFFICULTY_NUM comment says nothing ties it to eDifficulty.Num, so a new difficulty needs both changed. The eClearRank comment explains that Num is 4 while StarMax is 3, which invites off-by-one mistakes when a star count is turned into a rank. Every one of these warnings describes a way raw integers leak into quest logic, and the file provides no safe path around any of them.

Take the result codes first. eReturnLogAdd runs Success, StaminaIsShort, QuestOutOfPerod, QuestOrderLimit, ItemIsShort, Unknown, numbered 0 to 5. eQuestLogAddResult runs Success, StaminaIsShort, KeyItemIsShort, AnyExConditionError, numbered 0 to 3. A cast of eQuestLogAddResult.KeyItemIsShort (2) to eReturnLogAdd gives QuestOutOfPerod. A cast of AnyExConditionError (3) gives QuestOrderLimit. Both are wrong answers, yet both compile and look plausible at the call site. That is exactly what the existing comment warns about.

I want one explicit mapping written in this class, next to the enums, so the knowledge of which code corresponds to which lives in a single place. From eQuestLogAddResult to eReturnLogAdd the mapping is straightforward. Success and StaminaIsShort map to themselves. KeyItemIsShort maps to ItemIsShort. AnyExConditionError has no specific counterpart, so it maps to Unknown, and so does any undefined value reaching the switch's default. With the new method, KeyItemIsShort yields ItemIsShort (4) instead of QuestOutOfPerod (2), and AnyExConditionError yields Unknown (5) instead of QuestOrderLimit (3).

The other direction is lossy, and I do not want to hide that. QuestOutOfPerod and QuestOrderLimit are both conditions on the quest that the player failed to meet, so AnyExConditionError is the honest target for both. eReturnLogAdd.Unknown, however, has nothing in eQuestLogAddResult to go to. Forcing it onto AnyExConditionError would tell callers a condition failed when really the cause is unknown. So this direction returns a bool with the result in an out parameter. It yields false for Unknown and for any out-of-range value, and sets the out value to Success only so that it is assigned.

I considered renumbering one of the enums so the integers line up. That would change values that are very likely exchanged with a server or stored, and I will not touch that. I also considered a lookup array indexed by the integer. That reintroduces integer indexing, the very thing the comment warns about, and it does not survive reordering. A switch over named members is the clearest and safest form.

DIFFICULTY_NUM is the easiest fix. C# allows an enum member cast to int in a constant expression, so the constant can be declared as (int)eDifficulty.Num. Its value stays 3, so anything using it keeps the same number. But it now follows the enum automatically. The comment above it claims nothing ties the two together, which becomes false, so I rewrite it to say the value is derived from the enum. The eDifficulty comment that new members go above Num stays correct and I leave it alone.

For difficulty validation I add IsValidDifficulty in two forms, one taking the enum and one taking an int. The check is Normal inclusive to Num exclusive, so Normal, Hard and Star pass. Num itself fails, and so do negatives and values cast from larger integers. The int form simply casts and defers to the enum form. That is safe because any int can be cast to the enum without an exception. With it, a caller about to index an array of size DIFFICULTY_NUM by a difficulty read from data has a one-line guard, and the result is the same whichever form of the value it holds.

Clear ranks need slightly more than a range check, because the common operation is turning a number of stars into a rank. The members None, Star1, Star2 and StarMax carry the values 0, 1, 2 and 3, so a cast works only inside that range. Today (eClearRank)5 produces an undefined value above Num, and (eClearRank)(-1) produces one below None. ClearRankFromStarNum caps the count: anything at or below zero gives None, anything at or above (int)StarMax gives StarMax, and anything in between is cast directly. For input 5 that returns StarMax (3). For input 2 it returns Star2, the same as a cast.

I build ClampClearRank and GetBetterClearRank on top of it. The first accepts an eClearRank that may already be out of range, for example one deserialized from an int, and routes it through the star-count conversion. The second returns the higher of two ranks after clamping both. That is the operation needed when a new clear result is compared with the recorded best. IsValidClearRank checks None through StarMax inclusive. Num is deliberately excluded, because it is a count and not a rank.

I also attach short summary comments to eDifficulty, eClearRank and eReturnLogAdd. Each names the helper that handles the pitfall for that enum. That way anyone reading the enum finds the safe path without scrolling down to the methods. The eQuestLogAddResult member comment stays accurate, since integer conversion still gives the wrong result, but I extend its last sentence to point at the conversion methods.

Edge cases worth noting. The switch in ToReturnLogAdd has a default branch, so an undefined eQuestLogAddResult such as (eQuestLogAddResult)7 returns Unknown rather than throwing. TryToQuestLogAddResult likewise returns false for (eReturnLogAdd)9. GetBetterClearRank with two equal ranks returns that rank. With None and an out-of-range negative value it returns None, because both clamp to None. IsValidDifficulty((int)eDifficulty.Num) is false. That is intended, since Num marks the end and not a real difficulty.

Nothing else in the file needs to change for this. The Param structs below are unrelated to these codes. The existing members and constants keep their names and values, so code that already references QuestDefine.eDifficulty, the result enums or DIFFICULTY_NUM compiles and behaves as before. The additions are all new static members on a static class. I do not change the enum numbering, because those numbers probably travel over the network and into saved data.

Tests should pin the mapping down member by member, in both directions. KeyItemIsShort must give ItemIsShort. AnyExConditionError must give Unknown. QuestOutOfPerod and QuestOrderLimit must both give AnyExConditionError with true. Unknown must give false. DIFFICULTY_NUM must equal (int)eDifficulty.Num. ClearRankFromStarNum should be checked at -1, 0, 1, 3 and 4, giving None, None, Star1, StarMax and StarMax. GetBetterClearRank of Star1 and (eClearRank)5 should give StarMax. IsValidDifficulty should be true for 0 through 2 and false for 3 and -1.

@@ -39,6 +39,10 @@
 
 	public static class QuestDefine
 	{
+		/// <summary>
+		/// Quest difficulty. Values that arrive as integers from data or a response can lie
+		/// outside Normal through Star; check them with IsValidDifficulty before indexing by them.
+		/// </summary>
 		public enum eDifficulty
 		{
 			Normal = 0,
@@ -51,6 +55,11 @@
 			Num = 3
 		}
 
+		/// <summary>
+		/// Clear rank by number of stars earned. Turn a star count into a rank with
+		/// ClearRankFromStarNum rather than casting, so counts above StarMax cap at StarMax and
+		/// counts at or below zero give None.
+		/// </summary>
 		public enum eClearRank
 		{
 			None = 0,
@@ -63,6 +72,11 @@
 			Num = 4
 		}
 
+		/// <summary>
+		/// Result codes for adding a quest log. Translate to eQuestLogAddResult with
+		/// TryToQuestLogAddResult: QuestOutOfPerod and QuestOrderLimit both become
+		/// AnyExConditionError, and Unknown has no counterpart.
+		/// </summary>
 		public enum eReturnLogAdd
 		{
 			Success = 0,
@@ -81,18 +95,125 @@
 			/// <summary>
 			/// The codes from 2 on differ from eReturnLogAdd (2 there is QuestOutOfPerod, here
 			/// KeyItemIsShort), so converting between the two enums by integer value gives the
-			/// wrong result.
+			/// wrong result; use ToReturnLogAdd and TryToQuestLogAddResult instead.
 			/// </summary>
 			AnyExConditionError = 3
 		}
 
 		/// <summary>
-		/// Keep this equal to eDifficulty.Num; nothing ties the two together, so adding a
-		/// difficulty needs both changed.
-		/// </summary>
-		public const int DIFFICULTY_NUM = 3;
+		/// Derived from eDifficulty.Num, so adding a difficulty above Num updates it as well.
+		/// </summary>
+		public const int DIFFICULTY_NUM = (int)eDifficulty.Num;
 
 		public const int STORY_EVENT_TYPE = -1;
+
+		/// <summary>
+		/// True for Normal through Star. Num and any value cast from an out-of-range integer give
+		/// false.
+		/// </summary>
+		public static bool IsValidDifficulty(eDifficulty difficulty)
+		{
+			return difficulty >= eDifficulty.Normal && difficulty < eDifficulty.Num;
+		}
+
+		/// <summary>
+		/// Same check as the enum form, for values still held as integers.
+		/// </summary>
+		public static bool IsValidDifficulty(int difficulty)
+		{
+			return IsValidDifficulty((eDifficulty)difficulty);
+		}
+
+		/// <summary>
+		/// True for None through StarMax. Num is a count, not a rank, and gives false.
+		/// </summary>
+		public static bool IsValidClearRank(eClearRank rank)
+		{
+			return rank >= eClearRank.None && rank <= eClearRank.StarMax;
+		}
+
+		/// <summary>
+		/// Converts a number of stars to a clear rank. Zero or less gives None, and anything at
+		/// or above StarMax gives StarMax.
+		/// </summary>
+		public static eClearRank ClearRankFromStarNum(int starNum)
+		{
+			if (starNum <= (int)eClearRank.None)
+			{
+				return eClearRank.None;
+			}
+			if (starNum >= (int)eClearRank.StarMax)
+			{
+				return eClearRank.StarMax;
+			}
+			return (eClearRank)starNum;
+		}
+
+		/// <summary>
+		/// Brings a rank that may be out of range back into None through StarMax.
+		/// </summary>
+		public static eClearRank ClampClearRank(eClearRank rank)
+		{
+			return ClearRankFromStarNum((int)rank);
+		}
+
+		/// <summary>
+		/// Returns the higher of two ranks after clamping both, for comparing a new clear with
+		/// the recorded best.
+		/// </summary>
+		public static eClearRank GetBetterClearRank(eClearRank a, eClearRank b)
+		{
+			eClearRank clampedA = ClampClearRank(a);
+			eClearRank clampedB = ClampClearRank(b);
+			return (clampedA >= clampedB) ? clampedA : clampedB;
+		}
+
+		/// <summary>
+		/// Translates by meaning rather than by integer value. AnyExConditionError has no
+		/// specific counterpart and, like any undefined value, becomes Unknown.
+		/// </summary>
+		public static eReturnLogAdd ToReturnLogAdd(eQuestLogAddResult result)
+		{
+			switch (result)
+			{
+				case eQuestLogAddResult.Success:
+					return eReturnLogAdd.Success;
+				case eQuestLogAddResult.StaminaIsShort:
+					return eReturnLogAdd.StaminaIsShort;
+				case eQuestLogAddResult.KeyItemIsShort:
+					return eReturnLogAdd.ItemIsShort;
+				default:
+					return eReturnLogAdd.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Translates by meaning rather than by integer value. QuestOutOfPerod and
+		/// QuestOrderLimit both become AnyExConditionError. Unknown and undefined values have no
+		/// counterpart: the method returns false and sets result to Success.
+		/// </summary>
+		public static bool TryToQuestLogAddResult(eReturnLogAdd returnLogAdd, out eQuestLogAddResult result)
+		{
+			switch (returnLogAdd)
+			{
+				case eReturnLogAdd.Success:
+					result = eQuestLogAddResult.Success;
+					return true;
+				case eReturnLogAdd.StaminaIsShort:
+					result = eQuestLogAddResult.StaminaIsShort;
+					return true;
+				case eReturnLogAdd.ItemIsShort:
+					result = eQuestLogAddResult.KeyItemIsShort;
+					return true;
+				case eReturnLogAdd.QuestOutOfPerod:
+				case eReturnLogAdd.QuestOrderLimit:
+					result = eQuestLogAddResult.AnyExConditionError;
+					return true;
+				default:
+					result = eQuestLogAddResult.Success;
+					return false;
+			}
+		}
 	}
 
 	[Serializable]
